When one of the seven skill motions that wait for the actor's own bullets reaches the end of its clip, the player stops turning. If a bullet is still in state 1, the motion is held with the facing frozen at its last value, even though the stored target may keep moving. The actor then looks past its target, and that stale facing is what gets sent when the skill finally ends. The actor should keep facing its target for as long as it waits, on every instance. When the skill ends and when hits are processed must not change.

The handlers I care about are A_086, A_087, A_089, A_090, A_091, A_092 and A_094. Each has two phases. While TimeForMotion is below the clip length, mFront goes through GET_FRONT_ANGLE with the stored target's sort, server index and unique number, and hit processing runs. Once the clip has ended, the handler scans 100 slots of inGameManager.Bullets and returns early if one of them is a valid bullet of this actor with mState equal to 1.

That early return is where the facing gets lost. The only assignment to mFront sits in the branch for a running clip, so from the first call past the clip end nothing updates it. The comment in A_086 says so openly: turning and hit processing both stop, even while the method keeps returning early to wait. For hit processing that makes sense, because the attack itself is over. For the facing it looks like a side effect of where the line sits, since the target fields are still intact during the wait and there is still something to aim at.

The consequence goes a little beyond looks. When the wait is over and ClientIndex is 0, the handler passes mFront to T_G_ACTION_INFO_2 together with the standing motion index. If the target has moved during the wait, the direction sent is the one from the last moment of the clip. The longer the bullet takes, the further that value can be from where the actor ought to be looking.

Take a clip of 1.2 with TimeForMotion at 1.5, mFront at 90, and a matching bullet in slot 7. Today the loop breaks with i at 7, the check i < 100 is true, and the handler returns with mFront still 90, whatever the target has done since. With the new behaviour the same call finds slot 7, passes 90 and the target's three identifying values to GET_FRONT_ANGLE, stores the result, and then returns. If the target now lies at 120, mFront moves to 120 or towards it, depending on how that method turns, which is exactly how it behaves during the clip.

The second example is the ordinary end. With the same clip and time but no matching bullet, the present loop runs through all 100 slots, i ends at 100, and the handler carries on to the send. Under the new code the scan also covers slots 0 to 99, finds nothing, reports that there is no reason to wait, and leaves mFront alone. The skill ends on the same call as before, with the same facing as before.

The smallest way to do this would be to repeat the GET_FRONT_ANGLE assignment inside the early return of all seven handlers. I don't like that. The scan is already the same five-part condition written seven times, and the wait would then consist of a scan plus an aiming step that have to stay in agreement everywhere. Waiting and turning now belong together, so I put both into one private method, HOLD_SKILL_FOR_BULLETS, which returns true while the skill has to wait. Each handler asks it once and returns if the answer is yes.

Another route would be to move the aiming call above the comparison with the clip length, so that it runs on every call. That is shorter, but it changes more than I want. The call that ends the skill without any bullet left would then aim once more before sending, and so would every retry after a failed send. The gap is only in the wait, so I limit the turning to the wait.

It matters that the aiming happens once per call. GET_FRONT_ANGLE takes the current facing and returns a new one, so it may well turn by a limited step each time. If it ran for every matching bullet, an actor with three bullets out could turn faster than one with a single bullet. Returning right after the first match keeps it to one aiming step per call, the same as the clip branch does.

The conditions in the scan stay as they are: the slot is valid, the master sort is 1, the server index and unique number match this actor, and the state is exactly 1. A bullet of this actor in another state still does not delay the end. The fixed count of 100 stays as well, so the demand on the size of the array is unchanged.

Turning during the wait is not tied to ClientIndex. In these handlers the clip branch aims on every instance, and I want the wait to look the same for someone watching the actor as for the player controlling it. The target fields are zeroed only after the wait, once a send has succeeded where ClientIndex is 0, so they still hold the skill's target whenever the new method uses them. A target that disappears during the wait reaches GET_FRONT_ANGLE just as one that disappears during the clip does, so it probably copes already, but that is worth checking.

One thing I should confirm is whether a bullet already under way reads its owner's mFront. If it did, turning the actor during the wait would bend the shot. It seems unlikely, because the actor already turns throughout the clip, when bullets are probably launched, but a quick look at the bullet code settles it.

Nothing changes for callers. The actor's logic code calls these handlers without arguments and takes nothing back, and their signatures stay as they are. The new method is private to the class. The arguments to T_G_ACTION_INFO_2 keep their order and meaning; only the value of mFront can be fresher after a wait.

Some comments have to follow. The remark in A_086 that turning stops with the clip becomes false, so it should say that only hit processing stops. The opening description should mention that the waiting handlers keep aiming. The explanations of the scan, such as the five conditions and the exact state, move to the new method, where they stand once beside the code they describe.

A test should pin down three cases past the clip end. With one matching bullet and a target that has moved, mFront must change, the motion index must stay on the skill and nothing must be sent. With a bullet in another state, or one owned by another actor, the skill must end at once with mFront untouched. With two matching bullets, the actor must turn by the same amount as with one. I would run the first case for ClientIndex 0 and for another value, and also check that no hit processing happens during the wait.

@@ -6,7 +6,7 @@
  * weapon's standing motion 3 + (mWeapon - 1); when ClientIndex is 0, that switch first needs
  * T_G_ACTION_INFO_2 to succeed, and the target and skill fields are then zeroed. Seven handlers
  * run hit processing whatever the ClientIndex, and they hold the switch until none of this actor's
- * bullets is in state 1.
+ * bullets is in state 1. While they wait, they keep re-aiming mFront at the stored target.
  */
 using UnityEngine;
 
@@ -274,8 +274,8 @@
 		float modelAnimLen = GetModelAnimLen(MotionToString(AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (TimeForMotion < modelAnimLen)
 		{
-			// Turning and hit processing both stop once the clip ends, even while this method
-			// keeps returning early to wait for bullets.
+			// Hit processing stops once the clip ends. Turning goes on after that for as long as
+			// this method keeps returning early to wait for bullets.
 			AvatarInfo.mG_ACTION_INFO.mFront = GET_FRONT_ANGLE(AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mTargetObjectSort, AvatarInfo.mG_ACTION_INFO.mTargetObjectServerIndex, AvatarInfo.mG_ACTION_INFO.mTargetObjectUniqueNumber);
 			// Passes true as the second argument, and the call is not gated by ClientIndex, so
 			// every instance runs it.
@@ -283,24 +283,9 @@
 		}
 		else
 		{
-			// i is declared outside the loop so that its final value shows whether a match was
-			// found: 100 when there is none, otherwise the slot of the first match.
-			int i;
-			// Scans a fixed 100 slots of inGameManager.Bullets, so the array must hold at least
-			// 100 entries.
-			for (i = 0; i < 100; i++)
-			{
-				// A slot matches only when all five conditions hold: it is valid, its master sort
-				// is 1, its master server index and unique number equal this actor's ObjectIndex
-				// and UniqueNumber, and its mState is 1.
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			// A match in slot 7 leaves i at 7 and returns, so the send and the switch wait. The
-			// check repeats on every later call until a full scan reaches 100.
-			if (i < 100)
+			// A matching bullet makes this method return here, still turning to the target, so the
+			// send and the switch wait. The check repeats on every later call until none matches.
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -338,17 +323,7 @@
 		}
 		else
 		{
-			int i;
-			// If no slot in the first 100 holds a bullet of this actor, the loop runs all 100
-			// slots and ends with i at 100, so the skill ends on this call.
-			for (i = 0; i < 100; i++)
-			{
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -416,17 +391,7 @@
 		}
 		else
 		{
-			int i;
-			for (i = 0; i < 100; i++)
-			{
-				// mState must be exactly 1; a valid bullet of this actor in any other state does
-				// not delay the end.
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -459,17 +424,7 @@
 		}
 		else
 		{
-			int i;
-			// The scan stops at the first match, so one bullet in state 1 is enough to hold the
-			// motion.
-			for (i = 0; i < 100; i++)
-			{
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -502,15 +457,7 @@
 		}
 		else
 		{
-			int i;
-			for (i = 0; i < 100; i++)
-			{
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -543,15 +490,7 @@
 		}
 		else
 		{
-			int i;
-			for (i = 0; i < 100; i++)
-			{
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -618,15 +557,7 @@
 		}
 		else
 		{
-			int i;
-			for (i = 0; i < 100; i++)
-			{
-				if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
-				{
-					break;
-				}
-			}
-			if (i < 100)
+			if (HOLD_SKILL_FOR_BULLETS())
 			{
 				return;
 			}
@@ -648,4 +579,30 @@
 			PLAY_MOTION(true, false, false, false, false);
 		}
 	}
+
+	/// <summary>
+	/// Tells a handler whose clip has ended whether it must still wait for this actor's bullets.
+	/// Returns true while one of them is in state 1, after re-aiming mFront at the stored target.
+	/// Returns false, with mFront unchanged, when no bullet matches.
+	/// </summary>
+	private bool HOLD_SKILL_FOR_BULLETS()
+	{
+		// Scans a fixed 100 slots of inGameManager.Bullets, so the array must hold at least 100
+		// entries.
+		for (int i = 0; i < 100; i++)
+		{
+			// A slot matches only when all five conditions hold: it is valid, its master sort is
+			// 1, its master server index and unique number equal this actor's ObjectIndex and
+			// UniqueNumber, and its mState is exactly 1. A bullet in any other state does not
+			// delay the end.
+			if (inGameManager.Bullets[i].mValidState && inGameManager.Bullets[i].mMasterObjectSort == 1 && ObjectIndex == inGameManager.Bullets[i].mMasterObjectServerIndex && UniqueNumber == inGameManager.Bullets[i].mMasterObjectUniqueNumber && inGameManager.Bullets[i].mState == 1)
+			{
+				// The scan stops at the first match, so the actor turns once per call however
+				// many bullets it has, as it does while the clip plays.
+				AvatarInfo.mG_ACTION_INFO.mFront = GET_FRONT_ANGLE(AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mTargetObjectSort, AvatarInfo.mG_ACTION_INFO.mTargetObjectServerIndex, AvatarInfo.mG_ACTION_INFO.mTargetObjectUniqueNumber);
+				return true;
+			}
+		}
+		return false;
+	}
 }
